Each notice carries a receiver, but the notice store can only work across everybody: listing returns every notice, the unread count covers the whole table, and reading is recorded one notice at a time. Callers need to work with a single receiver: list that receiver's notices, list just the unread ones, get the unread count, and mark all of them read in one call. The list, the count and the marking must agree on what is unread, otherwise a receiver could see a count that never clears. The existing calls must keep their present results.

The store has four kinds of operation today. GetAll hands back whatever FindAll yields, GetContentById fetches one body, GetUnReadCount counts rows under the condition IsRead=@IsRead with the parameter set to false, and UpdateToReadStatus sets IsRead on the row with the entity's Id. None of them takes a receiver, even though the entity has a Receiver property. Anyone who wants one person's notices has to take the full list and filter it, and anyone who wants one person's unread number cannot use the count at all.

The BBS manager calls exactly these four methods, so their signatures and results have to stay put. That pushes me towards additions: GetByReceiver, GetUnReadByReceiver, an overload of GetUnReadCount that takes a receiver, and UpdateAllToReadStatus. A call to GetUnReadCount without arguments still binds to the parameterless method, so the existing caller notices nothing.

The interesting question is where the selection happens. The obvious route for the count is SQL: extend the condition with a Receiver comparison and pass a second parameter, just as the present count does with its one. For the listing, the means already in use here is FindAll, which reads everything, so the receiver has to be picked out in memory. Doing one in SQL and the other in C# gives two definitions of the same set, and I see two ways for them to drift apart.

The first is null. The comment in the entity mapping says a null IsRead becomes false through GetValueOrDefault, so a listed notice with no stored value looks unread. In SQL, a null compared with false is not a match, so the count skips that row. The second is text comparison. Whether the database treats two receivers that differ only in letter case as equal depends on its collation, which still has to be checked, while a C# comparison does exactly what I ask of it.

So I put the selection in one private method, FindByReceiver, and let all four public additions go through it. It walks FindAll, skips read notices when only unread ones are wanted, and keeps those whose Receiver equals the argument under an ordinal comparison. The count is simply the size of that list. Whatever the listing shows as unread is what the count reports and what the bulk marking touches.

The price is that a count for one receiver reads the whole table instead of asking the database for a number. GetAll already does the same read, and a local table of notices is probably small, so I accept it for the sake of agreement. If the table grows, the place to improve is that single method, ideally with a filtered query that serves the listing and the count together. A caller that already holds the unread list can also count it without asking again.

Take four rows. Id 1 is for "front-desk" with IsRead false, Id 2 is for "stores" with false, Id 3 is for "front-desk" with true, and Id 4 is for "front-desk" with a null IsRead. Today GetUnReadCount() gives 2, from Ids 1 and 2, and there is no way to ask about "front-desk" alone. With the additions, GetUnReadCount() still gives 2, GetByReceiver("front-desk") lists Ids 1, 3 and 4, and GetUnReadCount("front-desk") gives 2, from Ids 1 and 4. A receiver version written in SQL with the same IsRead condition would give 1 there, while the list showed two.

UpdateAllToReadStatus("front-desk") on those rows then updates Ids 1 and 4 and leaves 2 and 3 alone. It adds up what UpdateToReadStatus returns for each, which is 2 if Update reports affected rows, as it probably does. Afterwards GetUnReadCount("front-desk") gives 0, and the overall count drops to 1 because only Id 2 remains. A second call finds nothing unread and returns 0 without issuing any update.

The marking must not write while a read is still in progress. If FindAll yields rows lazily, updating inside its loop could collide with an open reader on the same table. FindByReceiver fills a list completely before returning, so every read is finished before the first update. That is why it returns a List and is not written as an iterator.

The updates run one after another, and I open no transaction around them. If one throws, the notices before it stay read and the rest stay unread, and calling again picks up the remainder. A notice that arrives between the listing and the updates is left unread, which is the right outcome, since a blanket update could hide something nobody has seen. The entities keep their own IsRead value, just as the comment in UpdateToReadStatus already says for a single notice, so a list fetched earlier has to be fetched again to show the new state.

Some inputs deserve a word. An unknown receiver gives an empty list and a count of 0, never null. "Front-Desk" does not match "front-desk", because the comparison is ordinal. A null argument matches only notices whose Receiver is null. I treat Receiver as holding exactly one name; if some writer stores several in that field, those rows match only on the full text, and that should be checked before a screen relies on this. The listings come from the same mapping as GetAll, so Content is not loaded and still comes from GetContentById.

The comments need to move along with this. The header summary gains the receiver operations, the mapping comment says what a null IsRead means for them, and the overall count says that it covers every receiver and leaves null values out, so the difference between the two counts is deliberate and readable. Tests should use a mix like the four rows above and pin down that the receiver's count equals the length of the unread list, that marking one receiver leaves the other's notices untouched, that a repeat marking returns 0, and that GetUnReadCount() without arguments still gives 2 before any marking.

@@ -1,8 +1,10 @@
 /*
  * Stores notices in the Electronalert table through AdoDaoBase, which takes the table name and
  * column list from the overrides here and calls DoBuildInsert and DoBuildEntity to move values
- * between entities and rows. The public methods add reads and an update on top of those mappings:
- * listing notices, fetching one body, counting unread ones and marking one read.
+ * between entities and rows. The public methods add reads and updates on top of those mappings:
+ * listing notices, fetching one body, counting unread ones and marking one read. Listing, counting
+ * and marking can also be limited to one receiver; those methods all select through
+ * FindByReceiver, so they agree on which notices belong to the receiver and which are unread.
  */
 using System;
 using System.Data.Common;
@@ -59,7 +61,8 @@
 		{
 			IElectronalert electronalert = new Electronalert();
 			// Null Id, CreateDate or IsRead values become 0, DateTime.MinValue and false through
-			// GetValueOrDefault.
+			// GetValueOrDefault. A notice with a null IsRead is therefore unread to the methods that
+			// select by receiver.
 			electronalert.Id = readerHelper.GetInt64("Id").GetValueOrDefault();
 			electronalert.Title = readerHelper.GetString("Title");
 			// Content is not loaded here; GetContentById fetches it separately when needed.
@@ -79,6 +82,22 @@
 			return this.FindAll();
 		}
 
+		/// <summary>
+		/// Lists the notices of one receiver, read or not, in the order FindAll yields them.
+		/// </summary>
+		public IEnumerable<IElectronalert> GetByReceiver(String receiver)
+		{
+			return this.FindByReceiver(receiver, false);
+		}
+
+		/// <summary>
+		/// Lists only the notices of one receiver that are still unread.
+		/// </summary>
+		public IEnumerable<IElectronalert> GetUnReadByReceiver(String receiver)
+		{
+			return this.FindByReceiver(receiver, true);
+		}
+
 		public String GetContentById(long id)
 		{
 			// A null or non-string column value yields an empty string, so callers never receive
@@ -87,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// 计算未读通知
+		/// 计算未读通知（所有接收人）
 		/// </summary>
 		/// <returns></returns>
 		public int GetUnReadCount()
@@ -95,10 +114,21 @@
 			// The parameter name in this condition must match the one created below.
 			string sql = this.BuildCountSql("IsRead=@IsRead");
 			List<DbParameter> parameters = new List<DbParameter>(1);
-			// Counts notices whose IsRead is false, i.e. unread.
+			// Counts notices of every receiver whose IsRead is false, i.e. unread. A null IsRead does
+			// not match the condition, so such a row is not counted here.
 			parameters.Add(this.CreateParameter("@IsRead", false));
 
 			return this.Count(sql, parameters);
+		}
+
+		/// <summary>
+		/// Counts the notices of one receiver that are still unread.
+		/// </summary>
+		public int GetUnReadCount(String receiver)
+		{
+			// Counted from the listing, not in SQL, so the number always equals what
+			// GetUnReadByReceiver lists, however the database compares text or null values.
+			return this.FindByReceiver(receiver, true).Count;
 		}
 
 		public int UpdateToReadStatus(IElectronalert electronalert)
@@ -108,6 +138,42 @@
 			return this.Update(electronalert.Id, "IsRead", true);
 		}
 
+		/// <summary>
+		/// Marks every unread notice of one receiver read and returns the sum of the update results.
+		/// </summary>
+		public int UpdateAllToReadStatus(String receiver)
+		{
+			int rs = 0;
+			// The list is complete before the first update runs. Each notice is updated on its own,
+			// so after a failure another call picks up the ones that are left.
+			foreach (IElectronalert electronalert in this.FindByReceiver(receiver, true))
+			{
+				rs += this.UpdateToReadStatus(electronalert);
+			}
+			return rs;
+		}
+
+		/// <summary>
+		/// The one place that decides which notices belong to a receiver. Receiver is compared
+		/// exactly, including letter case.
+		/// </summary>
+		private List<IElectronalert> FindByReceiver(String receiver, bool unReadOnly)
+		{
+			List<IElectronalert> electronalerts = new List<IElectronalert>();
+			foreach (IElectronalert electronalert in this.FindAll())
+			{
+				if (unReadOnly && electronalert.IsRead)
+				{
+					continue;
+				}
+				if (String.Equals(electronalert.Receiver, receiver, StringComparison.Ordinal))
+				{
+					electronalerts.Add(electronalert);
+				}
+			}
+			return electronalerts;
+		}
+
 		#endregion		
 	}
 }
